Using an accumulating analyzer for back-to-back runs means reading the result and then calling Reset by hand. Resetting too early discards captures or lazily evaluated results. Callers should be able to collect finished typed results and restart accumulation in one step, leaving unfinished accumulations untouched.

Reset sets the accumulator back to 0 captures, and it is a separate call from reading the result. A caller that wants one result per group of captures therefore has to read the data, check whether there is any, and only then reset. The order matters because GetNextMultiAnalyzedData returns an IEnumerable, for example IEnumerable<IXyAnalysisData> in AccumulatingAnalyzerBase. If that sequence is lazy, calling Reset before enumerating it can lose the data.

I put the sequence into an extension method, TakeMultiAnalyzedData, on IAccumulatingAnalyzerV2<TData>. A new interface member would force every implementer to change, and AccumulatingAnalyzerBase is only one of them. An extension method works with the existing analyzers and leaves GetNextMultiAnalyzedData and Reset as they are. I target the V2 interface so that callers get typed results; an analyzer that only implements the non-generic IAccumulatingAnalyzer keeps the manual sequence.

The method copies the sequence with ToList, which needs System.Linq, before it decides anything. Suppose an analyzer yields two items. Today, reading them leaves the accumulator as it is until the caller invokes Reset. With the new method, the caller receives a list of two items and Reset has already run. If the analyzer yields no items, the list is empty and Reset is not called, so captures gathered so far still count towards the next result. A null sequence is treated the same way as an empty one, so the caller always receives a list.

ToList copies references, not the items themselves. If some analyzer reuses its result objects and clears them in Reset, the returned items would change too, so that still has to be checked in the implementations. A test with a fake analyzer should pin down that Reset runs exactly once after a non-empty result, that it never runs after an empty or null one, and that a lazy sequence is fully enumerated before Reset is called. The method takes no lock, so captures that arrive from another thread between the read and the reset would be dropped, just as with the manual sequence.

@@ -3,6 +3,7 @@
     using DortaTor.Csa.Evaluation.Data.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Interface for defining data analysis that accumulates sample analyzers.  Accepts any <see cref="ISampleAnalyzer"/> to a maximum number of <see cref="Capacity"/>.
@@ -53,4 +54,27 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Extension methods for analyzers that accumulate sample analyzers.
+    /// </summary>
+    public static class AccumulatingAnalyzerExtensions
+    {
+        /// <summary>
+        /// Gets the analysis data and, if there is any, resets the analyzer so that the next accumulation starts at 0 captures.
+        /// </summary>
+        /// <typeparam name="TData">The type of the analysis results.</typeparam>
+        /// <returns>A list of the specified type. It is empty, and the analyzer is not reset, if there is no data yet.</returns>
+        public static IList<TData> TakeMultiAnalyzedData<TData>(this IAccumulatingAnalyzerV2<TData> analyzer)
+        {
+            // Copy the data before the reset, the returned sequence may be evaluated lazily.
+            List<TData> data = analyzer.GetNextMultiAnalyzedData()?.ToList() ?? new List<TData>();
+            if (data.Count > 0)
+            {
+                analyzer.Reset();
+            }
+
+            return data;
+        }
+    }
 }
